The fire golem fights exactly the same way at full health and at its last sliver: same pauses, same walking speed, same chance to be staggered, and always three leaps in the jump attack. Designers need an optional rage stage, set per enemy in the inspector by a health threshold. Once its health falls that low, the golem should pause less, walk faster, be harder to stagger and leap more often in jump attacks begun from then on, with an optional sound and visual effect; the effect goes away on death. Enemies without a threshold must behave as they do today.

The fight has no sense of progress. The only thing the golem's remaining health decides near the top of Update is whether dead() runs, and right after that the code moves on to the stun handling. Nothing between those two points reacts to a golem that is badly hurt but still alive, so a player who has learned the first half minute of the fight has learned all of it.

The jump attack shows the same rigidity most clearly. Its length is the literal 3, written once as jumpNumber < 3 for the jumping branch and twice as jumpNumber >= 3 for the recovery and the finish. No field on the component can lengthen it, whatever state the golem is in. To let a hurt golem leap more often, that number has to become a value, and all three comparisons have to read the same one.

I want a one-way stage that begins when health reaches a threshold chosen in the inspector. The threshold is an absolute amount, not a share of full health, because enStats.health is the only figure I compare against and I would otherwise have to capture a starting value at a moment when it may not be settled. If health is scaled by difficulty somewhere else, that is probably done in EnemyStats, and a designer should keep it in mind when choosing the number.

The off state falls out of the condition itself. Rage needs health above 0 and at or below rageHealth, and rageHealth defaults to 0, so no health value can satisfy both. Existing prefabs and scenes carry no stored value for the new fields, so Unity gives them the initial values from the class, and every golem already placed keeps its present behaviour until someone types a threshold. The other rage settings can therefore have useful defaults instead of neutral ones.

With rageHealth at 100, a golem at 101 is calm, and one at exactly 100 rages. A hit that takes it from 140 to 0 goes straight to death without a roar, because the health above 0 test fails. I also keep !oneDead in the condition, so a body whose health is somehow raised later cannot start raging. The rage flag makes the whole thing happen at most once, which matters because the adjustments are multiplications and would compound if they were repeated every frame.

For the adjustments I rewrite the existing tuning fields once, by percentages, in a single method. The alternative is to leave them alone and multiply at every place that reads speed, dmgChance or the cooldown bounds. That spreads the stage over the movement, the attack roll and the stagger check, and any later reader of those fields would have to remember it too. Changing the stored values means existing readers pick up the new numbers on their own. These are instance fields, so other golems are untouched.

The running wait needs separate care. When an attack is rolled, a fresh cooldownDuration is drawn straight away for the pause that will follow it. If only the minimum and maximum changed, a golem that starts raging during an attack would still take one full calm pause afterwards, and the player would not feel the change until a whole cycle later. So I scale cooldownDuration along with the bounds.

As an example, take bounds of 2 and 4 seconds and a drawn wait of 3. Today that wait stays 3 seconds however little health is left. With the default of 60 percent, the bounds become 1.2 and 2.4 and the wait becomes 1.8. If more than 1.8 seconds have already been counted, the time condition is simply met, and the golem can attack as soon as its other conditions allow. Walking at a speed of 10 turns into 13 under the default 130 percent, and a stagger chance of 50 turns into 25 under the default 50 percent.

The leap count is the one part where a live lookup would be wrong. Suppose the golem has landed three times and is in its recovery with attackTimer at 0.55 when a hit triggers rage. If the comparisons asked for the raging count at that moment, 3 would suddenly be fewer than 4 and the jumping branch would open again. Its start window runs from 0.1 to 0.5, which has already passed, so Attack_2 would not be set and the extra leap would probably never play properly.

To avoid that, I fix the number in jumpsToDo at the moment attack_2 is rolled and leave it alone until the next roll. An attack that began calm ends after three landings even if rage begins in the middle of it, and the next jump attack uses 3 plus rageExtraJumps, which is four with the default. The field starts at 3, so if anything else raises the public attack_2 flag directly before a raging roll has raised that number, it gets the present length.

I leave the attack timing itself alone. Speeding up the animator would be an easy way to make the golem look angrier, but the attack advances through fixed windows of attackTimer, and a faster animation would drift away from them. Pauses, walking, stagger resistance and an extra leap raise the pressure without touching that pairing.

The player should be able to tell that the stage has begun, so there is an optional clip, played through the hero's HeroController as dead() and the other sounds do, and an optional object that is switched on. Both may be left empty, and each is tested before use because a golem set up without them is a perfectly valid one. An effect such as flames should not keep burning on a corpse, so dead() switches it off first. A golem killed before raging only has an already inactive object deactivated again, which is harmless.

Two comments become false once the count can vary: the summary on jumpNumber that speaks of the third landing, and the note above the finish that does the same. The short Russian remark about three jumps goes too. I reword all of them, and describe the recovery by the value attackTimer has to reach. No public member is renamed or removed, so FightZone's call to roomUpdate and the ground script's write to OnGround are unaffected.

Tests should pin down the boundaries. With a threshold of 0, the bounds, speed, stagger chance and number of landings never change at any health. With a threshold of 100, nothing happens at 101, everything changes once at 100, and further frames at lower health change nothing more. A jump attack under way when the threshold is crossed still ends after three landings, and the next one takes four. A killing blow from above the threshold leaves the tuning values alone and plays no rage sound, and a raging golem's effect is inactive after death.

@@ -43,9 +43,14 @@
     public bool attack_2;
     public GameObject exp;
     /// <summary>
-    /// Counts completed landings in attack_2; the attack finishes after the third.
+    /// Counts completed landings in attack_2; the attack finishes once jumpsToDo is reached.
     /// </summary>
     private int jumpNumber;
+    /// <summary>
+    /// Landings the running attack_2 needs. It is picked when the attack is rolled and then left
+    /// alone, so a rage that starts halfway through cannot reopen an attack already recovering.
+    /// </summary>
+    private int jumpsToDo = 3;
     public bool OnGround;
     private float cooldownTimer;
     private float cooldownDuration;
@@ -95,6 +100,48 @@
 
     public GameObject fightZone;
 
+    /// <summary>
+    /// The enemy rages for the rest of the fight once its health is at or below this value. At 0
+    /// it never rages.
+    /// </summary>
+    [Header("ЯРОСТЬ")]
+    public float rageHealth;
+    /// <summary>
+    /// Percent of the normal cooldown that is left while raging, e.g. 60 turns a 3 second wait
+    /// into 1.8.
+    /// </summary>
+    [Range(10f, 100f)]
+    public float rageCooldownPercent = 60f;
+    /// <summary>
+    /// Percent of the normal walking speed used while raging; the attack speeds are not affected.
+    /// </summary>
+    [Range(100f, 300f)]
+    public float rageSpeedPercent = 130f;
+    /// <summary>
+    /// Percent of dmgChance that is left while raging, so lower values make the enemy harder to
+    /// stagger.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float rageDmgChancePercent = 50f;
+    /// <summary>
+    /// Jumps added to the usual three in every attack_2 that begins while raging.
+    /// </summary>
+    [Range(0, 5)]
+    public int rageExtraJumps = 1;
+    /// <summary>
+    /// Optional, played once when the rage starts.
+    /// </summary>
+    public AudioClip rageSound;
+    /// <summary>
+    /// Optional child object, left inactive in the prefab. It is switched on when the rage starts
+    /// and off again on death.
+    /// </summary>
+    public GameObject rageEffect;
+    /// <summary>
+    /// Latches in rageStart, so the percentages above are applied only once.
+    /// </summary>
+    private bool rage;
+
     [Header("ЗВУКИ")]
     public AudioClip jumpSound;
     public AudioClip fireballCycle;
@@ -135,6 +182,12 @@
         if (enStats.health <= 0f && !oneDead)
         {
             dead();
+        }
+        // Needs health above zero, so a blow that kills from above the threshold goes straight to
+        // death, and a threshold of 0 can never be met.
+        if (!rage && !oneDead && enStats.health > 0f && enStats.health <= rageHealth)
+        {
+            rageStart();
         }
         // The !stun check makes the sound and the ground stop happen only on the frame the stun
         // begins, not on every frame it lasts.
@@ -255,7 +308,7 @@
                 // Each jump cycle restarts the Attack_2 animation. Once the timer passes 1.25 s
                 // the landing phase Attack_2_1 runs, but attackTimer_2 only counts while grounded,
                 // so time spent in the air is not counted.
-                if (jumpNumber < 3)
+                if (jumpNumber < jumpsToDo)
                 {
                     attackTimer += Time.deltaTime;
                     if (attackTimer >= 0.1 && attackTimer <= 0.5)
@@ -281,17 +334,17 @@
                     }
                 }
 
-                //если 3 прыжка
-                if (jumpNumber >= 3)
+                //если все прыжки сделаны
+                if (jumpNumber >= jumpsToDo)
                 {
                     GetComponent<Animator>().SetBool("Attack_2", false);
                     GetComponent<Animator>().SetBool("Attack_2_1", false);
                     GetComponent<Animator>().SetBool("Idle", false);
                     attackTimer += Time.deltaTime;
                 }
-                // After the third landing, a 0.6 second recovery with all animation flags off
-                // before cooldown resumes.
-                if (jumpNumber >= 3 && attackTimer >= 0.6)
+                // After the last landing, a short recovery with all animation flags off, until
+                // attackTimer reaches 0.6, before cooldown resumes.
+                if (jumpNumber >= jumpsToDo && attackTimer >= 0.6)
                 {
                     attackTimer = 0f;
                     attackTimer_2 = 0f;
@@ -400,6 +453,12 @@
                 if (attackChance == 2)
                 {
                     attack_2 = true;
+                    // The number of jumps is fixed here for the whole attack.
+                    jumpsToDo = 3;
+                    if (rage)
+                    {
+                        jumpsToDo += rageExtraJumps;
+                    }
                 }
                 rot();
                 // A fresh duration is drawn for the next cooldown, which also discards any
@@ -442,8 +501,41 @@
             }
         }
     }
+    /// <summary>
+    /// Switches the enemy into its rage for the rest of the fight. It rewrites the tuning fields
+    /// themselves, so it must run only once; Update checks the rage flag before calling it.
+    /// </summary>
+    private void rageStart()
+    {
+        rage = true;
+
+        // Same percent arithmetic as the difficulty changes in Start, applied on top of them.
+        MinCooldownDuration = MinCooldownDuration / 100f * rageCooldownPercent;
+        MaxCooldownDuration = MaxCooldownDuration / 100f * rageCooldownPercent;
+        // The duration in use was drawn from the old bounds, during an attack as well, so it is
+        // shortened too. Otherwise the first pause of the rage would still have its full length.
+        cooldownDuration = cooldownDuration / 100f * rageCooldownPercent;
+
+        speed = speed / 100f * rageSpeedPercent;
+        dmgChance = dmgChance / 100f * rageDmgChancePercent;
+
+        if (rageSound != null)
+        {
+            enStats.hero.GetComponent<HeroController>().play(rageSound);
+        }
+        if (rageEffect != null)
+        {
+            rageEffect.SetActive(true);
+        }
+    }
     private void dead()
     {
+        // The rage effect must not keep playing on the body.
+        if (rageEffect != null)
+        {
+            rageEffect.SetActive(false);
+        }
+
         // Stores a flag under the enemy's key in PlayerPrefs, so the kill is remembered after this
         // object is gone.
         PlayerPrefs.SetInt(enStats.enemyKey, 1);
